LoadMatrixViewInfoAsync always returns the unfiltered matrix. If a user has searched the matrix and the page then reloads it, the search is lost and has to be sent again as a separate FilterMatrixSearch request.

Let the load request carry an optional `searchText`, so that the freshly built matrix comes back already filtered. Requests that leave it out or send it empty must get the unfiltered matrix, as today.

Both actions should also give the matrix partial view the search text that was applied, as `searchText`, so the page can show it and send it back. FilterMatrixSearch must otherwise behave as it does now.

LoadMatrixViewInfoAsync builds a new report view context through BuildMatrixViewInfo and then calls ComputeReportViewInfoMatrix on it without any condition. Its own summary says that it computes the unfiltered matrix. There is no parameter through which a caller can say that a search is active, so a reload always falls back to the whole matrix, whatever the user had typed before.

The capability itself already exists next door. FilterMatrixSearch takes a searchText, maps empty text to the marker "*Null*", and picks between ComputeReportViewInfoMatrix and ComputeFilteredReportViewInfoMatrix. A page that wants to keep its search after a reload therefore has to make two round trips: one that builds the new context and computes everything, and a second that filters against the new context id. The first matrix is computed only to be thrown away, and the user probably sees the full matrix for a moment in between.

The smallest useful step is an optional searchText at the end of the parameter list of LoadMatrixViewInfoAsync, with null as its default. A request that does not send the value binds as before, and any C# call with the present seven arguments still compiles. What I know of PageController elsewhere in this host is that the fault filter and Global.asax.cs create it with the parameterless constructor and hold it as an IController, so neither is touched by a longer action signature.

I consider having the load action delegate to FilterMatrixSearch once the context is built, but the two differ in where ReportId comes from. The filter action reads it from the deserialized matrix part, while the load action uses its request argument. When a report has just been switched, those two can differ, and delegating would quietly put the wrong one in the model. Sharing only the choice of service call avoids that, so the branch moves to a private ComputeMatrixOutput that both actions use.

The marker needs some care. Today "*Null*" stands as a literal twice in FilterMatrixSearch, and the load action would need it a third time. I give it a private constant, NoMatrixSearchText, with the same value, because the page may well send that exact text and it has to keep working. Changing the marker, or replacing it with a flag, would break such a request for no gain.

Null is the awkward input. In FilterMatrixSearch, a null searchText is neither equal to the empty string nor to the marker, so it goes to ComputeFilteredReportViewInfoMatrix with null. I do not know what the service does with that, and the task is not about it, so I leave that path alone. For the load action, null is simply what an omitted parameter gives, and it must mean no search. That is why the null and empty check sits in LoadMatrixViewInfoAsync itself and not in the shared method, where it would alter the filter action too.

Take a load request with searchText set to "north". Under the present code the value has nowhere to bind, ComputeReportViewInfoMatrix runs on the new context, and the view gets the full matrix with no trace of the search. Under the new code the value is neither null nor empty and is not the marker, so ComputeFilteredReportViewInfoMatrix runs with the new context id and "north", and the model carries searchText as "north" beside the filtered output.

Now take the same request without searchText. The parameter is null, it becomes "*Null*", and ComputeMatrixOutput takes the unfiltered branch, which is the same service call with the same arguments as today. The only difference is one more model member, searchText, holding "*Null*". For FilterMatrixSearch, an empty string still becomes "*Null*" and still gives the unfiltered matrix, and "north" still goes to the filtered call with the posted reportContextId.

The view has to learn which text was applied, otherwise the page has no dependable value to send back on the next reload. I pass the normalised value, marker included, since both actions accept the marker as input and the round trip then needs no translation. A view that wants to show the text in a search box should treat "*Null*" as no search. An extra member on an ExpandoObject is harmless to a view that does not read it, so _MatrixPartView can probably take it up later.

Both actions assemble the dynamic model member by member, and a comment warns that the names must match what _MatrixPartView reads. Adding a member to two hand-kept copies invites exactly the drift that the comment worries about: a missing member on an ExpandoObject only fails at run time. So I build the model in one private method, CreateMatrixPartModel, with reportId as an argument so that each action keeps its own source for it. The remark about that difference moves along with it.

One thing still has to be checked. A filter request normally arrives after the context has already been computed once, whereas the load action would now ask for the filtered matrix on a context that has just been built. The filtered call probably computes whatever it needs, as it takes only the user context, the context id and the text, but this rests on the service. It is also worth confirming that no page already posts a searchText field to the load action, since such a value is ignored today and would begin to filter.

Tests should pin down which service method each action calls and with what. For the load action that means null, empty, "*Null*" and a real term, always with the id of the newly built context and never oldReportContextId. For the filter action it means the same inputs, including that null still reaches the filtered call. On the model, I would assert every member name, that ReportId comes from the argument in one action and from the matrix part in the other, and that searchText holds the applied value.

@@ -3,7 +3,8 @@
  * matrix actions get a report view context from the report view service. The context is keyed by a
  * context id that callers send back on later requests, so an existing context can be refreshed or
  * filtered instead of rebuilt. The matrix actions deserialize a JSON matrix part from the request,
- * attach the computed output and ids, and pass a dynamic model to the shared matrix partial view.
+ * attach the computed output, the ids and the applied search text, and pass a dynamic model to the
+ * shared matrix partial view.
  */
 using Decisions.Model;
 using ZalvoVia.Mvc.Host.Areas.HtmlPage.Models;
@@ -22,6 +23,8 @@
 
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Controllers {
 	public partial class PageController : DecisionsController {
+		// Search text that stands for "no search": the matrix is then computed unfiltered.
+		private const string NoMatrixSearchText = "*Null*";
 		
 		/// <summary>
 		/// Builds a six-week calendar for the month of the given date, or for the model's default
@@ -125,46 +128,60 @@
 			MatrixPart matrixPart = serializer.Deserialize<MatrixPart>(matrix);
 			AbstractUserContext currentUserContext = ContextHolder.GetCurrentUserContext();
 			TorveNor.Design.Report.Service.ReportViewServiceClient client = ServiceHolder.ReportViewService;
-			TorveNor.Design.Report.Matrix.Output output = new TorveNor.Design.Report.Matrix.Output();
 			// Empty search text is mapped to the "*Null*" marker. Both empty text and the marker
 			// then compute the unfiltered matrix.
 			if (searchText == "") {
-				searchText = "*Null*";
+				searchText = NoMatrixSearchText;
 			}
-			if (searchText == "*Null*") {
-				output = client.ComputeReportViewInfoMatrix(currentUserContext, reportContextId);
-			} else {
-				output = client.ComputeFilteredReportViewInfoMatrix(currentUserContext, reportContextId, searchText);
-			}
-			// The member names here must match what _MatrixPartView reads. LoadMatrixViewInfoAsync
-			// builds the same shape, except that ReportId here comes from the deserialized part
-			// rather than from a request argument.
-			dynamic obj = new ExpandoObject();
-			obj.ReportId = matrixPart.ReportId;
-			obj.FolderId = folderId;
-			obj.matrix = matrixPart;
-			obj.output = output;
-			obj.instanceIdForReportHeader = instanceIdForReportHeader;
-			obj.componentId = componentId;
-			obj.reportContextId = reportContextId;
-			return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml", obj);
+			TorveNor.Design.Report.Matrix.Output output = ComputeMatrixOutput(client, currentUserContext, reportContextId, searchText);
+			return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml",
+				CreateMatrixPartModel(matrixPart.ReportId, folderId, matrixPart, output, instanceIdForReportHeader, componentId, reportContextId, searchText));
 		}
 
 		/// <summary>
 		/// Always builds a fresh matrix context, passing the old context id and the report name,
-		/// then computes the unfiltered matrix from it.
+		/// then computes the matrix from it. The matrix is filtered when search text is given, so
+		/// an active search survives the reload, and unfiltered when the text is missing, empty or
+		/// the "*Null*" marker.
 		/// </summary>
-		public ActionResult LoadMatrixViewInfoAsync(string matrix, string folderId, string reportId, string instanceIdForReportHeader, string componentId,string oldReportContextId, string reportName) {
+		public ActionResult LoadMatrixViewInfoAsync(string matrix, string folderId, string reportId, string instanceIdForReportHeader, string componentId,string oldReportContextId, string reportName, string searchText = null) {
 			AbstractUserContext currentUserContext = ContextHolder.GetCurrentUserContext();
 			TorveNor.Design.Report.Service.ReportViewServiceClient client = ServiceHolder.ReportViewService;
 			TorveNor.Design.Report.Service.Comunication.ReportViewConfiguration viewConfiguration = new TorveNor.Design.Report.Service.Comunication.ReportViewConfiguration();
 
 
 			TorveNor.Design.Report.Service.Comunication.ReportViewContext reportViewContext = client.BuildMatrixViewInfo(currentUserContext, reportId, folderId, oldReportContextId, reportName, viewConfiguration);
-			TorveNor.Design.Report.Matrix.Output output = client.ComputeReportViewInfoMatrix(currentUserContext, reportViewContext.ContextId);
+			// A request without search text gets the unfiltered matrix.
+			if (string.IsNullOrEmpty(searchText)) {
+				searchText = NoMatrixSearchText;
+			}
+			TorveNor.Design.Report.Matrix.Output output = ComputeMatrixOutput(client, currentUserContext, reportViewContext.ContextId, searchText);
 
 			System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 			MatrixPart matrixPart = serializer.Deserialize<MatrixPart>(matrix);
+			// The new context id is returned to the view, so later filter requests target this
+			// context rather than the old one.
+			return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml",
+				CreateMatrixPartModel(reportId, folderId, matrixPart, output, instanceIdForReportHeader, componentId, reportViewContext.ContextId, searchText));
+		}
+
+		/// <summary>
+		/// Computes the matrix of the given context, filtered by the search text unless that is
+		/// the "*Null*" marker.
+		/// </summary>
+		private static TorveNor.Design.Report.Matrix.Output ComputeMatrixOutput(TorveNor.Design.Report.Service.ReportViewServiceClient client, AbstractUserContext userContext, string reportContextId, string searchText) {
+			if (searchText == NoMatrixSearchText) {
+				return client.ComputeReportViewInfoMatrix(userContext, reportContextId);
+			}
+			return client.ComputeFilteredReportViewInfoMatrix(userContext, reportContextId, searchText);
+		}
+
+		/// <summary>
+		/// Builds the model for _MatrixPartView; the member names must match what that view reads.
+		/// FilterMatrixSearch takes the report id from the deserialized part, while
+		/// LoadMatrixViewInfoAsync takes it from its request argument.
+		/// </summary>
+		private static ExpandoObject CreateMatrixPartModel(string reportId, string folderId, MatrixPart matrixPart, TorveNor.Design.Report.Matrix.Output output, string instanceIdForReportHeader, string componentId, string reportContextId, string searchText) {
 			dynamic obj = new ExpandoObject();
 			obj.ReportId = reportId;
 			obj.FolderId = folderId;
@@ -172,11 +189,9 @@
 			obj.output = output;
 			obj.instanceIdForReportHeader = instanceIdForReportHeader;
 			obj.componentId = componentId;
-			// The new context id is returned to the view, so later filter requests target this
-			// context rather than the old one.
-			obj.reportContextId = reportViewContext.ContextId;
-
-			return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml", obj);
+			obj.reportContextId = reportContextId;
+			obj.searchText = searchText;
+			return obj;
 		}
 	}
 }
